When Trell blocks a projectile, the only feedback besides the block animation is sound, and shots landing while that animation already plays show nothing new. Give every blocked projectile a small visible puff on the side he guards, so players can see the shot was stopped.

Hit turns away a projectile in two cases: the block animation is already playing, or the boss is idle and the block starts. Both branches turn the boss with FacePlayer, play BLOCK_METAL and BLOCK_DULL, and return false. The idle case at least changes the animation. A second shot arriving mid-block changes nothing on screen beyond a possible turn, so with the sound low it looks as if the shot simply vanished.

I want the cue tied to the deflection itself, so both branches need it. Replaying boss_trell_block on each shot would also be visible, but it would lengthen the block under steady fire and alter the fight. A dust puff leaves the timing alone. The particle manager's AddAnimatedDustEffect takes a position and suits a short puff. I put the placement in one private helper so that the two branches cannot drift apart, and call it right after FacePlayer in the first branch and after the block starts in the second. By then Facing should already point at the player, so the helper can read the side from it.

Take a boss at X 200, Y 136 that faces left once FacePlayer has run. Today a projectile during the block gives two sounds and false. With the change it gives the same sounds and the same false, plus a puff at X 190, Y 136. If he faces right instead, the puff is at X 210. The 10 pixels are meant to be half the body width, which puts the puff at the body's edge rather than in its middle.

Hits that do not reach these branches still go to base.Hit and get no puff. One consequence is that a blocked hit now needs GlobalShare.World to be present, so a test that blocks a shot has to set up a world. Such a test should pin one puff per blocked projectile in both the idle and mid-block cases, the offset for each facing, the unchanged false result, and no puff for a melee hit.

@@ -172,10 +172,12 @@
             if (IsAlive && info.Sender is Projectile)
             {
                 // While the block plays, every projectile is deflected. The boss turns to the
-                // player, two block sounds play, and false is returned without calling base.Hit.
+                // player, a dust puff appears on the guarded side, two block sounds play, and
+                // false is returned without calling base.Hit.
                 if (CurrentAnimation == boss_trell_block)
                 {
                     FacePlayer();
+                    AddBlockDust();
                     SoundHelper.PlayPositional(SoundNames.BLOCK_METAL, Position, 0.4f, 0.3f, 400);
                     SoundHelper.PlayPositional(SoundNames.BLOCK_DULL, Position, 0.4f, 0.1f, 400);
                     return false;
@@ -184,12 +186,24 @@
                 {
                     FacePlayer();
                     PlayAnimation(boss_trell_block);
+                    AddBlockDust();
                     SoundHelper.PlayPositional(SoundNames.BLOCK_METAL, Position, 0.4f, 0.3f, 400);
                     SoundHelper.PlayPositional(SoundNames.BLOCK_DULL, Position, 0.4f, 0.1f, 400);
                     return false;
                 }
             }
             return base.Hit(info);
+        }
+
+        /// <summary>
+        /// Marks a blocked projectile with a dust puff at the edge of the body on the side the boss
+        /// faces. Call it after FacePlayer, so that Facing already points at the player.
+        /// </summary>
+        private void AddBlockDust()
+        {
+            // 10 pixels is half the body width passed to InitializeBody.
+            float offsetX = Facing == Direction.Left ? -10 : 10;
+            GlobalShare.World.ParticleManager.AddAnimatedDustEffect(new Vector2(Position.X + offsetX, Position.Y));
         }
 
         public override bool Update(float elapsed)
